Moving the player to another node while a walk is still running does not really stop that walk. The player slides back along the old line, and the arrival step fails or books its results against the wrong walk. The walking state can then stay on and keep the map UI blocked. A repositioned player should stay put, and an interrupted walk should have no travel time, visit, difficulty or event effects. The map should accept walks again straight away. Showing the map again mid-walk should likewise drop the walk and put an existing player object on the start node.

The comment on SetPlayerPosition promises that it snaps the player to the waypoint and ends any walk. What it does for the second half is set movingPath to null. That is enough for the normal case, where the method is called from the walk's own completion callback and nothing is left to stop. It is not enough when the call arrives from anywhere else while the tween is still running.

A walk really consists of three things: the movingPath reference, the walking flag, and the DOMove tween on playerObject with its OnComplete callback. Only the first is touched when the player is repositioned. The tween's return value is thrown away, so there is nothing through which to stop it, and walking is reset only inside the callback, after the session has been updated.

The callback makes this worse because it reads shared state when it fires, not when the walk begins. Its first real statement is session.time.AddTime(movingPath.config.travelTime), and a little later it reads currentWaypoint for lastMapPosition. If either field has changed during the one-second tween, the callback works with values that belong to something else, or with null.

Take a walk from A to B with a travelTime of 3, and a call that puts the player on C after 0.4 seconds. Under the present lines currentWaypoint becomes C, movingPath becomes null and the player object jumps to C. The tween is alive, though, so it goes on writing positions and carries the object to B. At 1.0 seconds the callback dereferences the null movingPath and throws before it reaches walking = false. The map considers the player to be on C, the object is drawn on B, and walking stays true. MapUI returns early while mapRenderer.walking is set, so whatever it guards there stays blocked.

The second case is quieter and does more harm. Since movingPath is what blocks new walks, clearing it lets a walk from C to D start at 0.6 seconds, say with a travelTime of 5. When the first tween completes at 1.0, its callback finds the second walk's line in movingPath, adds 5, records C as lastMapPosition, and then puts the player on B with currentMapPosition set to B. With nodesVisitedCurrentMap at 2 and a difficultyScaling of 3, that false arrival also raises currentDifficulty. At 1.6 the second callback meets a null movingPath and throws, so D is never recorded.

With the new lines the same inputs come out properly. The snap to C kills the first tween without completing it, so its callback never runs, and both movingPath and walking are reset at that moment. The walk from C to D then finishes alone at 1.6: it adds 5, stores C as lastMapPosition and D as currentMapPosition, takes the visit count from 2 to 3 and raises the difficulty once, for a node the player really reached.

I want one place that ends a walk, so I put the three resets together in CancelWalk and keep the tween in a walkTween field beside movingPath. SetPlayerPosition calls it where it now clears movingPath. Kill without arguments does not complete the tween, which is exactly what is needed here, because completing would run the arrival effects for a trip that was abandoned.

A null check on movingPath at the top of the callback would be the smaller fix, and I reject it. It hides the exception in the first case but leaves the object sliding to B and walking stuck, and it does nothing in the second case, where movingPath is not null but simply the wrong line. Refusing to reposition during a walk is no better, since the method is public and its comment already says that it ends the walk.

I also move the arrival work out of the lambda into ArriveAtWaypoint, which receives the session, the line, the starting waypoint and the destination. These are captured when the walk starts, so an arrival can only ever book its own trip. Cancelling alone would probably cover today's paths, but with the explicit arguments correctness no longer depends on nobody touching the fields in between. The present chain also registers an empty OnComplete before the real one; that has no purpose, and it goes.

There is one trap in the normal path. ArriveAtWaypoint runs inside the tween's own completion callback and calls SetPlayerPosition, which now calls CancelWalk. I do not want to kill a tween from within its own callback, so ArriveAtWaypoint sets walkTween to null first. CancelWalk then has only the two pieces of state left to reset.

The order of effects on arrival should otherwise stay as it is: time first, then lastMapPosition, the snap, currentMapPosition, the visit count and difficulty, then VisitMapNodeEvent, and finally the node's event when disableEvents is off. The session runtime listens for VisitMapNodeEvent, so it has to keep firing once per real arrival. The one small shift is that walking turns false during the snap and not after the difficulty step. Both happen in the same call and before the event is sent.

Show needs the same treatment. MapSetup enters through InitFromSession, which probably reaches Show, and Show assigns a new currentWaypoint without touching a walk in progress. A tween from the previous display could therefore finish against the rebuilt map, so Show cancels the walk before it does anything else.

Cancelling there exposes a related gap. Show creates the player object at the start point only when none is assigned, and an existing one keeps whatever position it has. After a cancelled walk that can be halfway along a line, while currentWaypoint says start. I add the missing branch so that an existing object is moved to p0 as well. This also applies to an object assigned beforehand on the first display, which is a visible but correct difference. If a saved position is restored afterwards, it should simply override this one.

A test should start a walk, reposition the player partway, let more than a second pass, and check that the object is still on the new node, walking is false, and the time, visit count, difficulty and event count have not moved. A second should start another walk straight after the snap and check that exactly one arrival is booked, with that line's travelTime. A third should call Show during a walk and expect the player on the start node, and a plain uninterrupted walk should confirm that arrival still has all its effects.

@@ -45,9 +45,14 @@
 
         /// <summary>
         /// Non-null while a walk is under way. It blocks new walks, and while it is set
-        /// UpdateMapDisplay lights only this line. SetPlayerPosition clears it on arrival.
+        /// UpdateMapDisplay lights only this line. CancelWalk clears it, both on arrival and when
+        /// a walk is cut short.
         /// </summary>
         MapLine movingPath = null;
+        /// <summary>
+        /// Tween of the walk under way, kept so that the walk can be stopped before it arrives.
+        /// </summary>
+        Tween walkTween = null;
         MapWaypoint currentWaypoint = null;
         public GameObject playerObject;
 
@@ -225,10 +230,12 @@
         /// <summary>
         /// The start point is the first base-map point, so its id must also be among the session's
         /// nodes. Paths with an end that is not among the nodes are skipped with a warning. The
-        /// player object is only created when none is assigned yet.
+        /// player object is only created when none is assigned yet, and an existing one is moved to
+        /// the start point. A walk still under way belongs to the previous display and is dropped.
         /// </summary>
         public void Show ()
         {
+            CancelWalk();
             SetupBackground();
             string startPoint = loadedMapData.baseMapData.points[0].id;
             points = new Dictionary<string, MapWaypoint>();
@@ -272,6 +279,8 @@
             currentWaypoint = p0;
             if (playerObject == null)
                 playerObject = Instantiate(playerPrefab, p0.transform.position, Quaternion.identity, mapBg);
+            else // a cancelled walk may have left it halfway along a line
+                playerObject.transform.position = p0.transform.position;
 
             playerObject.transform.localScale = Vector3.one;
             ShowPlayer();
@@ -455,9 +464,8 @@
 
         /// <summary>
         /// Ignored while another walk is running or when no line connects the waypoints. The
-        /// one-second tween moves the player. On completion, lastMapPosition is read before
-        /// SetPlayerPosition replaces currentWaypoint and clears movingPath, so the order matters
-        /// there. When difficultyScaling is 3, visits 3, 6 and 9 each raise the difficulty by one.
+        /// one-second tween moves the player, and ArriveAtWaypoint runs when it completes. If
+        /// CancelWalk stops the tween first, the walk has no effect on the session.
         /// </summary>
         private void WalkToWaypoint(MapWaypoint waypoint, bool force = false)
         {
@@ -481,35 +489,13 @@
             
             GetComponent<MapCameraFraming>().ShowPlayer();
             walking = true;
-            playerObject.transform.DOMove(waypoint.gameObject.transform.position, time).SetEase(Ease.OutSine).OnComplete(() => {
-            }).OnComplete(() => {
-                // when we arrive at the end of this segment, display waypoint
-                session.time.AddTime(movingPath.config.travelTime);
-
-                session.lastMapPosition = currentWaypoint != null ? currentWaypoint.config.pointId : "";
-                this.SetPlayerPosition(waypoint);
-
-                session.currentMapPosition = waypoint.config.pointId;
-                session.nodesVisitedCurrentMap += 1;
-                int difficultyStep = loadedMapData.baseMapData.difficultyScaling;
-                if (difficultyStep > 0 && session.nodesVisitedCurrentMap % difficultyStep == 0 && session.nodesVisitedCurrentMap > 0) {
-                    session.currentDifficulty += 1;
-                }
-
-                walking = false;
-
-
-                SessionRuntime.instance.events.SendEvent(this, new VisitMapNodeEvent {
-                    nodeState = waypoint.config
-                });
-
-                if (!disableEvents) {
-                    // Shows the node's event only when events are enabled. The waypoint is then
-                    // refreshed as not walkable.
-                    eventDisplayHander.ShowEvent(waypoint.config, session!, this.loadedMapData);
-                    waypoint.RefreshState(false);
-                }
-            }).SetUpdate(false);
+            // The line and the origin are captured here, so the arrival always books this walk.
+            MapLine path = movingPath;
+            MapWaypoint origin = currentWaypoint;
+            walkTween = playerObject.transform.DOMove(waypoint.gameObject.transform.position, time)
+                .SetEase(Ease.OutSine)
+                .OnComplete(() => ArriveAtWaypoint(session, path, origin, waypoint))
+                .SetUpdate(false);
 
             MusicHandler.currentHandler.PlayAudio(walkSound, 0.9f, 1.1f);
 
@@ -517,6 +503,56 @@
             UpdateMapDisplay();
 
         }
+
+        /// <summary>
+        /// Books a finished walk: travel time, positions, visit count and difficulty. Then it sends
+        /// the VisitMapNodeEvent and shows the node's event. When difficultyScaling is 3, visits 3,
+        /// 6 and 9 each raise the difficulty by one.
+        /// </summary>
+        private void ArriveAtWaypoint(GameSession session, MapLine path, MapWaypoint origin, MapWaypoint waypoint)
+        {
+            // The tween is finishing by itself, so SetPlayerPosition must not kill it from
+            // inside its own callback.
+            walkTween = null;
+
+            session.time.AddTime(path.config.travelTime);
+
+            session.lastMapPosition = origin != null ? origin.config.pointId : "";
+            SetPlayerPosition(waypoint);
+
+            session.currentMapPosition = waypoint.config.pointId;
+            session.nodesVisitedCurrentMap += 1;
+            int difficultyStep = loadedMapData.baseMapData.difficultyScaling;
+            if (difficultyStep > 0 && session.nodesVisitedCurrentMap % difficultyStep == 0 && session.nodesVisitedCurrentMap > 0) {
+                session.currentDifficulty += 1;
+            }
+
+            SessionRuntime.instance.events.SendEvent(this, new VisitMapNodeEvent {
+                nodeState = waypoint.config
+            });
+
+            if (!disableEvents) {
+                // Shows the node's event only when events are enabled. The waypoint is then
+                // refreshed as not walkable.
+                eventDisplayHander.ShowEvent(waypoint.config, session, loadedMapData);
+                waypoint.RefreshState(false);
+            }
+        }
+
+        /// <summary>
+        /// Resets all walk state. A tween that is still running is killed without completing, so
+        /// ArriveAtWaypoint does not run for it. Does nothing harmful when no walk is under way.
+        /// </summary>
+        private void CancelWalk()
+        {
+            if (walkTween != null) {
+                walkTween.Kill();
+                walkTween = null;
+            }
+            movingPath = null;
+            walking = false;
+        }
+
         /// <summary>
         /// When true, arriving at a node skips showing its event.
         /// </summary>
@@ -534,13 +570,13 @@
 
         /// <summary>
         /// Snaps the player to the waypoint and ends any walk, then reframes the camera and the
-        /// highlights.
+        /// highlights. A walk that has not arrived yet is dropped without any arrival effects.
         /// </summary>
         public void SetPlayerPosition(MapWaypoint waypoint)
         {
             if (waypoint == null) return;
+            CancelWalk();
             currentWaypoint = waypoint;
-            movingPath = null;
             playerObject.transform.position = waypoint.transform.position;
             ShowPlayer();
             UpdateMapDisplay();
